Row validation of a DeliSklicev lets values through that are not plain numbers. PEBanke, VrstaPosla, SklicP1 and SklicP3 should hold digits only, yet a value with a leading sign or with blanks around it, such as "-12" or " 12" in PEBanke, counts as numeric and gets no error.

Such values should get the existing "številska vrednost" error of their column. With Model "05", a signed or blank-padded SklicP1 should then show that error instead of the modulo 11 one. Digit-only values, null and empty values, the upper limits and the message texts should behave as now.

The four numeric checks in ValidateRow all work the same way: they hand the column text to System.Convert.ToInt16 or System.Convert.ToInt64, discard the result, and treat an exception as "not a number". That answers whether the text can be read as an integer, which is a looser question than whether it consists of digits. The string conversions accept surrounding white space and a leading sign, so none of those values reaches the catch. These columns are parts of a payment reference, where a sign or a blank makes no sense.

Take PEBanke "-12". It is three characters long, which is what the message just above the numeric check asks for, and System.Convert.ToInt16 turns it into -12 without throwing, so no numeric error is added. " 12" becomes 12 and "+12" becomes 12, with the same outcome. In VrstaPosla the two-character "+5" reads as 5 and is accepted. SklicP3 " 7" goes through as 7. With the new check each of these four columns gets its own "mora biti vnešena številska vrednost" message for such text, while "012" in PEBanke remains fine, because leading zeros are digits.

SklicP1 is the interesting one, since its numeric check also decides whether the checksum runs. With Model "05" and SklicP1 "-124", the conversion succeeds today, the column has no error, and the last character "4" is compared with kontrolkaModul11("-12"). That returns an empty string for a character that is not a digit, so the user is told that the value fails modulo 11. The row is refused, but for a misleading reason. With Model "00" the checksum is skipped and "-124" gets no error from these checks at all. Under the new lines both cases get the numeric message, and the GetColumnError condition then keeps the checksum from running.

I want the rule in one place, because the four checks differ only in column, message and range. A small private helper using long.TryParse with NumberStyles.None does it: that style permits neither white space nor signs. Passing the upper limit as an argument keeps the ranges as they are, short.MaxValue for PEBanke and VrstaPosla and long.MaxValue for the two reference parts. So "99999" in PEBanke is still refused, as the Int16 conversion refuses it by overflow now, and a twenty-digit SklicP1 still fails because TryParse returns false for it.

Two other ways come to mind. Keeping the conversions and testing the result for a negative value would miss "+12", " 12" and even "-00", which converts to 0. A bare loop over the characters would catch signs and blanks but drop the range limit, so overlong numbers would start to pass. Parsing with a strict style covers both concerns, and the boolean result removes the need for a catch-all around each check.

Null needs care once the try blocks go. Today a null PEBanke or VrstaPosla is read inside the try, where the typed row's property probably throws and the catch adds the numeric error. I therefore test IsPEBankeNull and IsVrstaPoslaNull first in the new conditions, so null still leads to the numeric error and the property is not read. SklicP1 and SklicP3 sit in branches that have already dealt with null and empty values, so they need no such test. An empty PEBanke throws in the conversion now and makes TryParse return false afterwards, so it ends the same way.

Two comments near the checksum also have to follow. One says that SklicP1 "parsed as a number", and the other lists a character that is not a digit among the reasons for an empty check digit at that point, which can no longer happen there. I leave kontrolkaModul11 itself alone, since it is public and the tests compare its results directly. PrejemnikiView calls ValidateRow with just the row, and that signature does not change.

A test should pin "-12", "+12" and " 12" in PEBanke as numeric errors, "+5" in VrstaPosla and " 7" in SklicP3 likewise, and "012" as accepted. For SklicP1 it should check "-124" under both models and expect the numeric message, with "124" under "05" still clean. A null PEBanke and a value of "32768" are worth including to hold the unchanged edges. One thing still to be checked is whether any stored rows carry trailing blanks in these columns, because those would now be flagged.

@@ -26,13 +26,8 @@
                 this.addError(aRow, "PEBanke", "Podatek PE banke mora biti dolg 3 znake.");
             }
 
-            try
-            {
-                // The converted value is discarded; the call only tests that the text parses as a
-                // 16-bit integer, and a non-numeric or out-of-range value throws into the catch.
-                System.Convert.ToInt16(aRow.PEBanke);
-            }
-            catch
+            // A null value also counts as non-numeric, so it collects both errors.
+            if (aRow.IsPEBankeNull() || !jeCeloStevilo(aRow.PEBanke, short.MaxValue))
             {
                 this.addError(aRow, "PEBanke", "V stolpcu PE banke mora biti vnešena številska vrednost.");
             }
@@ -42,11 +37,7 @@
                 this.addError(aRow, "VrstaPosla", "Podatek Vrsta posla mora biti dolg 2 znaka.");
             }
 
-            try
-            {
-                System.Convert.ToInt16(aRow.VrstaPosla);
-            }
-            catch
+            if (aRow.IsVrstaPoslaNull() || !jeCeloStevilo(aRow.VrstaPosla, short.MaxValue))
             {
                 this.addError(aRow, "VrstaPosla", "V stolpcu Vrsta posla mora biti vnešena številska vrednost.");
             }
@@ -69,16 +60,12 @@
             }
             else
             {
-                try
-                {
-                    System.Convert.ToInt64(aRow.SklicP1);
-                }
-                catch
+                if (!jeCeloStevilo(aRow.SklicP1, long.MaxValue))
                 {
                     this.addError(aRow, "SklicP1", "V stolpcu Sklic P1 mora biti vnešena številska vrednost.");
                 }
 
-                // The checksum runs only if SklicP1 has no error yet (it parsed as a number) and
+                // The checksum runs only if SklicP1 has no error yet (it holds digits only) and
                 // Model is "05". Example: SklicP1 "124" gives kontrolkaModul11("12") = "4", which
                 // matches the last character, so no error is added.
                 if (aRow.GetColumnError("SklicP1") == string.Empty && (!aRow.IsModelNull() && aRow.Model == "05"))
@@ -86,8 +73,7 @@
                     int len = aRow.SklicP1.Length;
                     // The last character must equal the check digit computed from all the others.
                     // When kontrolkaModul11 returns an empty string (fewer than 2 or more than 12
-                    // leading characters, or one that is not a digit), the comparison fails and an
-                    // error is added.
+                    // leading characters), the comparison fails and an error is added.
                     if (aRow.SklicP1.Substring(len - 1, 1) != kontrolkaModul11(aRow.SklicP1.Substring(0, len - 1)))
                     {
                         this.addError(aRow, "SklicP1", "Podatek Sklic P1 mora ustrezati kontroli po modulu 11.");
@@ -104,11 +90,7 @@
                     return;
                 }
 
-                try
-                {
-                    System.Convert.ToInt64(aRow.SklicP3);
-                }
-                catch
+                if (!jeCeloStevilo(aRow.SklicP3, long.MaxValue))
                 {
                     this.addError(aRow, "SklicP3", "V stolpcu Sklic P3 mora biti vnešena številska vrednost.");
                 }
@@ -152,5 +134,20 @@
             return System.Convert.ToString(b);
         }
 
+        /// <summary>
+        /// Tells whether the text consists of digits only and its value does not exceed aNajvec.
+        /// Example: "012" passes, while "-12", "+12", " 12" and an empty string do not.
+        /// </summary>
+        private static bool jeCeloStevilo(string aVrednost, long aNajvec)
+        {
+            long stevilo;
+            // NumberStyles.None permits neither a sign nor leading or trailing blanks.
+            return long.TryParse(
+                aVrednost,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out stevilo) && stevilo <= aNajvec;
+        }
+
     }
 }
